When the search for a regiment's side entry fails, the problem text names the vector but not the memory address of the failed read, and if both vectors are broken only the levy one is mentioned. The side split has the same gaps. The ownership refusal never says what the two vectors read as, so an empty vector, an absurd count and a misaligned entry all look alike.

These messages should carry the addresses and values behind them and cover both vectors. Existing wording should stay, with detail added after it. Outcomes and walked counts must not change.

This code has no logger. It reports trouble through strings: the problem that `Locate` passes to `CombatEntrySearch`, the `Problem` of `SideRegimentSplit`, and the reason that `OwnershipProblem` returns. Those strings are the whole diagnostic output, so whatever they omit is lost. They are built where the addresses and raw values are still in local variables, which makes this the cheapest place to keep that information.

The first gap is that both vectors may fail while only one is described. `Locate` computes its problem as `inLevy.Problem ?? inMenAtArms.Problem`, and `SideRegimentSplit.Of` does the same with `lp ?? mp`. If the levy count is nonsense and the men-at-arms count is unreadable, the second fact disappears. That fact matters, because one bad vector suggests a local problem, while two bad vectors suggest that the side address or the layout is wrong.

The second gap is that the read failures give no location. `SearchOne` says that the entry array or the entry count could not be read, but it never says where it looked. The same is true of a negative count, an implausible count, a null array pointer and an unreadable slot. `ReadOne` has the same omissions. Someone checking a layout offset against a memory viewer needs that address, and without it has to recompute it from the side address and the offsets.

The third gap is in `OwnershipProblem`. A vector with a count of zero or less, a count above `ImplausibleEntryCount`, or a null array is skipped with a bare `continue`. A vector that does not contain the entry also leaves no trace. The final message then states that CK3 has reallocated the vectors. That may well be the usual cause, but the message gives the reader no means of checking it.

I keep every existing sentence and put the new facts after it in parentheses. Rewriting the messages around the values would read a little more smoothly, but other code or tests probably look for fragments of the present wording. With the detail appended, each fragment stays contiguous. The labels are the same throughout: `pointer at` for the array field, `count at` for the count field and `handle at` for a slot's handle.

To combine two problems I add a small private helper, `BothProblems`, which returns whichever string is present, or both joined by a semicolon with levy first. It must return null when neither vector has a problem, because `Locate` chooses between `NoneFound` and `Unavailable` by testing for null. An empty string there would turn a clean miss into `Unavailable`. The nested `SideRegimentSplit` can call the helper directly, since a nested class has access to the private members of its enclosing class.

I considered making the problem a structured value with an address and a vector name. That would change what `Locate` and `Problem` hand out, and the battle reader already obtains its split through `SideRegimentSplit.Of` and passes it to its army reading. A string with more in it serves every consumer without any of them having to change. I also considered merging the near-identical messages of `SearchOne` and `ReadOne`, but they word the count refusal differently, and unifying them would alter text for no diagnostic gain.

Take `Locate` on a side whose levy count field is at 0x1010 and reads as -1, and whose men-at-arms count field is at 0x1030 and cannot be read. I assume that both array pointers are readable. Today the problem is "the levy entry count read as -1, which is not a count", and nothing more. With the change it is that sentence followed by "(count at 0x1010)", then a semicolon, then "the men-at-arms entry count could not be read (count at 0x1030)". The outcome is `Unavailable` in both cases.

For `OwnershipProblem`, take a stride of 0x20, a levy array at 0x5000 with a count of 3, and a men-at-arms vector with count 0 and pointer 0. The entry 0x5048 has offset 0x48, which is below the byte length 0x60 but not a multiple of 0x20. Today the refusal only says that the entry is in neither current vector and blames reallocation. The new text adds that the levy vector holds 3 entries from 0x5000 up to 0x5060 with the entry 8 bytes into slot 2, and that the men-at-arms vector has count 0 and array pointer 0x0. The reader can then see that the entry address is misaligned, which the stock explanation hides.

The order of the tests in that description matters. I check whether the offset is outside the block first, and only otherwise divide by the stride to get the slot and the remainder. If the stride were ever zero, the byte length would be zero as well, so every offset would count as outside and no division would happen. The existing membership condition short-circuits in the same way. I also avoid printing the offset in hexadecimal, because a negative one would appear as a huge two's complement number. The start and end of the block say the same thing more clearly.

When one vector cannot be re-read and the other can, the answer stays open, and the message still begins with the unreadable one. What the readable vector showed follows in parentheses. When neither can be re-read there is nothing to append, so the parenthesis has to vanish rather than appear empty. The unreadable vector also names which of its two fields failed, or both, because the present condition merges an unreadable pointer and an unreadable count into one phrase.

None of this touches how memory is read. The reads happen in the same order and in the same number, which matters because CK3 may be writing the side at the same time. The description of a vector uses only the values that the membership test itself has just used, so it cannot contradict the verdict. In the slot loops I give the handle address a name and pass it both to the read and to the message, so the reported address is by construction the one that was tried. The walked count stays `i` for an unreadable slot.

Two comments become false and need to change with the code: the one in `Locate` and the one in `Of`, both of which say that the levy problem is the one reported. The comment above the skipped vectors in `OwnershipProblem` remains right that they are not counted as a problem, but it should add that their state is now stated. The comment in `ReadOne` about two refusals sharing one message still holds.

Tests should pin the joined text when both vectors fail, for `Locate` and for the split, and a null problem when neither does. They should cover an unreadable slot, checking that the reported address is the array pointer plus the index times the stride plus the handle offset. For the ownership check they should cover an entry outside the block, an entry off the stride, an empty vector, and one unreadable vector next to a readable one. A valid entry must still return null even when the other vector cannot be re-read. Assertions that compare a whole message for equality will need the appended detail, while assertions on a fragment of the old wording should keep passing.

@@ -40,8 +40,8 @@
                                          inLevy.Walked, inMenAtArms.Walked);
 
         // Any read problem turns "not found" into Unavailable, because an unread entry could have
-        // been the one. When both vectors have a problem, the levy one is the one reported.
-        var problem = inLevy.Problem ?? inMenAtArms.Problem;
+        // been the one. When both vectors have a problem, both are reported, levy first.
+        var problem = BothProblems(inLevy.Problem, inMenAtArms.Problem);
         return new CombatEntrySearch(
             problem is null ? CombatEntryOutcome.NoneFound : CombatEntryOutcome.Unavailable,
             0, InLevy: false, inLevy.Walked, inMenAtArms.Walked, problem);
@@ -70,6 +70,9 @@
         if (layout == null) throw new ArgumentNullException(nameof(layout));
 
         var probs = new List<string>();
+        // What each vector that could be re-read looked like, so a refusal shows what the entry
+        // was checked against.
+        var seen = new List<string>();
         // Pointer and count are read again here rather than taken from the search, since checking
         // against the search's own values would let a reallocated vector pass.
         foreach (var (fieldArray, fieldCount, which) in new[]
@@ -82,11 +85,22 @@
             var countVal = memory.ReadInt32(sideAddress + fieldCount);
             // An unreadable vector is noted but the other is still checked; a match in the other
             // still returns null.
-            if (arrayVal is null || countVal is null) { probs.Add($"the {which} vector could not be re-read"); continue; }
+            if (arrayVal is null || countVal is null)
+            {
+                var unread = new List<string>();
+                if (arrayVal is null) unread.Add($"pointer at 0x{sideAddress + fieldArray:X}");
+                if (countVal is null) unread.Add($"count at 0x{sideAddress + fieldCount:X}");
+                probs.Add($"the {which} vector could not be re-read ({string.Join(", ", unread)})");
+                continue;
+            }
             // An empty vector, an implausible count or a null array can hold no current entry, so
-            // it is skipped without counting as a problem.
+            // it is skipped without counting as a problem, but what it read as is still stated.
             if (countVal.Value <= 0 || countVal.Value > ImplausibleEntryCount || arrayVal.Value == 0)
+            {
+                seen.Add($"the {which} vector now has count {countVal.Value} and array pointer " +
+                         $"0x{arrayVal.Value:X}, so it can hold no entry");
                 continue;
+            }
 
             // With count 3 and stride 0x20, byteLength is 0x60. array+0x40 passes; array+0x48
             // fails the stride test; array+0x60 lies past the end.
@@ -94,16 +108,29 @@
             var offset = entry - arrayVal.Value;
             if (offset >= 0 && offset < byteLength && offset % layout.SideRegimentEntryStride == 0)
                 return null; // still one of this side's entries
-        }
-
+
+            // Outside is tested first, so the slot is only worked out for an entry inside the
+            // block. An entry inside it but off the stride points at a bad address rather than at
+            // a reallocation.
+            var block = $"the {which} vector now holds {countVal.Value} entries from " +
+                        $"0x{arrayVal.Value:X} up to 0x{arrayVal.Value + byteLength:X}";
+            if (offset < 0 || offset >= byteLength)
+                seen.Add($"{block}, and the entry is outside them");
+            else
+                seen.Add($"{block}, and the entry is {offset % layout.SideRegimentEntryStride} bytes " +
+                         $"into slot {offset / layout.SideRegimentEntryStride} rather than at its start");
+        }
+
+        // Nothing is appended when neither vector could be re-read.
+        var state = seen.Count > 0 ? $" ({string.Join("; ", seen)})" : "";
         // Only an unreadable vector leaves the answer open; otherwise the entry is definitely not
         // a current one.
         if (probs.Count > 0)
             return $"whether side entry 0x{entry:X} is still in one of the side's vectors " +
-                   $"could not be established: {string.Join("; ", probs)}";
+                   $"could not be established: {string.Join("; ", probs)}{state}";
         return $"side entry 0x{entry:X} is not in either of the side's CURRENT entry vectors — " +
                "CK3 has reallocated them since the plan was verified, and the old block is still " +
-               "readable, so writing there would change nothing CK3 sums";
+               $"readable, so writing there would change nothing CK3 sums{state}";
     }
 
     private static OneVector SearchOne(ICk3Memory memory, Ck3Layout layout,
@@ -111,37 +138,44 @@
     {
         var arrayAddr = memory.ReadInt64(arrayField);
         if (arrayAddr is null)
-            return new OneVector(null, 0, $"the {which} entry array could not be read");
+            return new OneVector(null, 0,
+                $"the {which} entry array could not be read (pointer at 0x{arrayField:X})");
         var count = memory.ReadInt32(countField);
         if (count is null)
-            return new OneVector(null, 0, $"the {which} entry count could not be read");
+            return new OneVector(null, 0,
+                $"the {which} entry count could not be read (count at 0x{countField:X})");
         // No "silent cap" either direction: do not search a count that is not a count.
         if (count.Value < 0)
-            return new OneVector(null, 0, $"the {which} entry count read as {count.Value}, which is not a count");
+            return new OneVector(null, 0,
+                $"the {which} entry count read as {count.Value}, which is not a count " +
+                             $"(count at 0x{countField:X})");
         // Refused rather than clamped, so a misread count can never come back as a found or
         // not-found answer.
         if (count.Value > ImplausibleEntryCount)
             return new OneVector(null, 0,
                 $"the {which} entry count read as {count.Value}, past the {ImplausibleEntryCount} " +
-                             "a side can plausibly hold — that is not a vector we are pointing at");
+                             "a side can plausibly hold — that is not a vector we are pointing at " +
+                             $"(count at 0x{countField:X})");
         // Zero is checked before the pointer, so an empty vector with a null array is a valid
         // empty vector, not a problem.
         if (count.Value == 0)
             return new OneVector(null, 0, null);
         if (arrayAddr.Value == 0)
             return new OneVector(null, 0,
-                $"the {which} vector claims {count.Value} entries but its array pointer is null");
+                $"the {which} vector claims {count.Value} entries but its array pointer is null " +
+                             $"(pointer at 0x{arrayField:X})");
 
         // The first matching slot wins; a later slot with the same handle is never seen.
         for (var i = 0; i < count.Value; i++)
         {
             var address = arrayAddr.Value + (long)i * layout.SideRegimentEntryStride;
-            var slot = memory.ReadInt32(address + layout.SideRegimentEntryHandle);
+            var handleField = address + layout.SideRegimentEntryHandle;
+            var slot = memory.ReadInt32(handleField);
             // Walked is i here: only the entries before the unreadable one were read.
             if (slot is null)
                 return new OneVector(null, i,
                     $"the {which} vector's entry {i} of {count.Value} could not be read, so " +
-                                     "the rest of it was never looked at");
+                                     $"the rest of it was never looked at (handle at 0x{handleField:X})");
             // Walked includes the matching entry itself, hence i + 1.
             if (slot.Value == handle)
                 return new OneVector(address, i + 1, null);
@@ -198,9 +232,9 @@
                                  sideAddress + layout.SideLevyEntryCount, "levy", out var lp);
             var menAtArms = ReadOne(memory, layout, sideAddress + layout.SideRegimentArray,
                                     sideAddress + layout.SideRegimentCount, "men-at-arms", out var mp);
-            // Both vectors are read even when the first fails; the levy problem is the one
-            // reported.
-            return new SideRegimentSplit(levies, menAtArms, lp ?? mp);
+            // Both vectors are read even when the first fails, and both problems are reported,
+            // levy first.
+            return new SideRegimentSplit(levies, menAtArms, BothProblems(lp, mp));
         }
 
         private static HashSet<int> ReadOne(ICk3Memory memory, Ck3Layout layout,
@@ -208,33 +242,43 @@
         {
             var found = new HashSet<int>();
             var arrayAddr = memory.ReadInt64(arrayField);
-            if (arrayAddr is null) { problem = $"the {which} entry array could not be read"; return found; }
+            if (arrayAddr is null)
+            {
+                problem = $"the {which} entry array could not be read (pointer at 0x{arrayField:X})";
+                return found;
+            }
             var count = memory.ReadInt32(countField);
-            if (count is null) { problem = $"the {which} entry count could not be read"; return found; }
+            if (count is null)
+            {
+                problem = $"the {which} entry count could not be read (count at 0x{countField:X})";
+                return found;
+            }
             // Same range as SearchOne, 0..ImplausibleEntryCount, with the two refusals folded into
             // one message.
             if (count.Value < 0 || count.Value > ImplausibleEntryCount)
             {
                 problem = $"the {which} entry count read as {count.Value}, which is not a count " +
-                          $"of a side's regiments (0..{ImplausibleEntryCount})";
+                          $"of a side's regiments (0..{ImplausibleEntryCount}) (count at 0x{countField:X})";
                 return found;
             }
             if (count.Value == 0) { problem = null; return found; }
             if (arrayAddr.Value == 0)
             {
-                problem = $"the {which} vector claims {count.Value} entries but its array pointer is null";
+                problem = $"the {which} vector claims {count.Value} entries but its array pointer is null " +
+                          $"(pointer at 0x{arrayField:X})";
                 return found;
             }
 
             for (var i = 0; i < count.Value; i++)
             {
                 var address = arrayAddr.Value + (long)i * layout.SideRegimentEntryStride;
-                var slot = memory.ReadInt32(address + layout.SideRegimentEntryHandle);
+                var handleField = address + layout.SideRegimentEntryHandle;
+                var slot = memory.ReadInt32(handleField);
                 if (slot is null)
                 {
                     // A partial list is not a partial answer, so it is reported as a problem.
                     problem = $"the {which} vector's entry {i} of {count.Value} could not be " +
-                              "read, so the rest of it was never looked at";
+                              $"read, so the rest of it was never looked at (handle at 0x{handleField:X})";
                     return found;
                 }
                 // Duplicate handles collapse, so LevyEntries and MenAtArmsEntries count distinct
@@ -246,6 +290,17 @@
         }
     }
 
+    /// <summary>
+    /// The problems of a side's two vectors as one message, levy first; <c>null</c> when neither
+    /// vector has one.
+    /// </summary>
+    private static string? BothProblems(string? levy, string? menAtArms)
+    {
+        if (levy is null) return menAtArms;
+        if (menAtArms is null) return levy;
+        return $"{levy}; {menAtArms}";
+    }
+
     /// <summary>The result of walking one entry vector: the entry found, how many were walked, and why not.</summary>
     private readonly record struct OneVector(long? Found, int Walked, string? Problem);
 }
